Menu buttons and text-only requirement labels have no way to look unavailable. A panel whose option cannot be used right now must either leave the button out, so the menu shifts, or show one that looks and acts like any other. A requirement with an icon can already be drawn in the dark text colour, but one with only text always looks met.

Let callers mark both as unavailable, in that same dark colour. An unavailable button should stay in the menu, not light up or sound on hover, and not run its action. Existing calls must behave as now.

The class already has a notion of availability, but only for one kind of element. The requirement label that takes an icon accepts an available argument and picks TextColor or TextColorDark from it. The label that takes only text sets TextColor unconditionally, and createMenuButton always hands its callback to the GuiButton, sets the enter sound and uses the normal pair of button colours. So a panel that wants to say "this exists, but not now" can say it for an icon and a name, and for nothing else.

For menu buttons the gap matters most. The in-game menu builds its resume, save and quit entries through createLargeMenuButton, which returns a GuiElement, not a GuiButton. A caller who wanted to grey out such an entry afterwards would have to cast the result and then repeat the colour choices that this class exists to keep in one place. Swapping the callback for an empty one by hand is possible today, but the button would still brighten and sound as if it worked, which is worse than leaving it out.

I want the availability decision to be an argument of the factory methods, named and defaulted exactly as on the icon label: a trailing available that is true unless the caller says otherwise. Putting it last keeps every positional call valid, such as the ones that pass just a text and a callback, or a title's text and flags elsewhere. A separate method for unavailable buttons is the obvious alternative, but then each caller would need an if around two nearly identical calls, and the size and flags would have to be kept equal in both. With one argument the condition goes straight into the call.

Inside createMenuButton an unavailable button gets an empty action in place of the callback. I prefer that to passing null, because whether GuiButton checks for a null callback before invoking it still has to be checked, and an empty delegate is safe either way. It can be one shared static field, since it holds no state. Written as an anonymous method without a parameter list, it also depends on nothing more than VoidCallback being a void delegate, which its name and its use with plain handlers make very probable.

The hover colour needs as much care as the normal one. If only setTextColor received the dark colour, the button would jump to ButtonTextColorHover under the pointer and look alive again. So both setters get TextColorDark, and setEnterSound is simply not called. The flags and the size go to the constructor as before, so the entry keeps its place in the layout. One thing I leave alone is any click sound: GuiButton probably plays one itself, and I know of no setter for it here, so the method's comment should promise only the colour, the missing enter sound and the missing action.

Two inputs make the difference concrete. Today createLargeMenuButton with a save text and saveGame gives a Large, centred button with ButtonTextColor, ButtonTextColorHover, the enter sound and saveGame as its action; the new lines give the same for that call, because available defaults to true. With false as a third argument, which does not compile today, the result is still Large, centred and in SkinFont.Normal, but dark in both states, without the enter sound, and clicking it does not call saveGame.

For the text-only requirement, createRequirementLabel("Winter") yields a Small, AutoSize label in TextColor now and afterwards. createRequirementLabel("Winter", false) becomes possible and yields the same label in TextColorDark. Overload resolution stays clear: a first argument of type string with a bool after it cannot be confused with the icon version, which wants a texture and then a string, and a lone string still fits only the text version. The choice between the two colours would then stand twice, so I move it into a small private helper that both labels call, which keeps them from drifting apart.

Availability is read once, when the element is built. A panel that stays open while the condition changes has to rebuild its content to show the new state, and that limit belongs in the comment on createMenuButton so nobody expects the button to follow the game. A live check through a predicate would need some update hook on the button, which is a much larger step than this need justifies. The class summary should also mention the shared look, since it becomes a rule across buttons and requirements.

A test should pin down that an unavailable button never invokes its callback, that its normal and hover colours are both TextColorDark, and that leaving the argument out still gives the callback, both button colours and the enter sound. For the labels it is enough to check the text-only version with the argument omitted, true and false, and the icon version with true and false, since both now go through the same helper.

@@ -5,25 +5,44 @@
 {
 	/// <summary>
 	/// Builds the menu buttons, titles and entity labels that look the same in every panel.
+	/// Buttons and requirements that are unavailable share the dark text colour.
 	/// </summary>
 	public static class GuiUtil
 	{
+		/// <summary>
+		/// Takes the place of the callback in unavailable buttons.
+		/// </summary>
+		private static readonly VoidCallback NoAction = delegate { };
+
+		/// <summary>
+		/// An unavailable button is drawn in the dark text colour, also while hovered, has no enter sound and
+		/// never runs the callback. This is decided here once: rebuild the panel when the availability changes.
+		/// </summary>
 		public static GuiButton createMenuButton(string text, VoidCallback callback, GuiFlags flags = GuiFlags.None,
-			GuiElementSize size = GuiElementSize.Medium)
+			GuiElementSize size = GuiElementSize.Medium, bool available = true)
 		{
-			GuiButton button = new GuiButton(text, size, callback, 0.0f, flags);
-			button.setEnterSound(AudioList<AudioListGlobal>.Instance.ButtonEnter);
-			button.setTextColor(GuiSettings.Instance.ButtonTextColor);
-			button.setTextHoverColor(GuiSettings.Instance.ButtonTextColorHover);
+			GuiButton button = new GuiButton(text, size, available ? callback : NoAction, 0.0f, flags);
+			if (available)
+			{
+				button.setEnterSound(AudioList<AudioListGlobal>.Instance.ButtonEnter);
+				button.setTextColor(GuiSettings.Instance.ButtonTextColor);
+				button.setTextHoverColor(GuiSettings.Instance.ButtonTextColorHover);
+			}
+			else
+			{
+				button.setTextColor(GuiSettings.Instance.TextColorDark);
+				button.setTextHoverColor(GuiSettings.Instance.TextColorDark);
+			}
 			return button;
 		}
 
 		/// <summary>
 		/// Styled like the title screen's main options.
 		/// </summary>
-		public static GuiElement createLargeMenuButton(string text, VoidCallback callback)
+		public static GuiElement createLargeMenuButton(string text, VoidCallback callback, bool available = true)
 		{
-			GuiButton button = createMenuButton(text, callback, GuiFlags.CenterHorizontally, GuiElementSize.Large);
+			GuiButton button = createMenuButton(text, callback, GuiFlags.CenterHorizontally, GuiElementSize.Large,
+				available);
 			button.setSkinFont(SkinFont.Normal);
 			return button;
 		}
@@ -73,15 +92,23 @@
 		public static GuiElement createRequirementLabel(Texture2D icon, string text, bool available = true)
 		{
 			GuiLabel label = new GuiLabel(icon, text, GuiElementSize.Small, GuiFlags.AutoSize);
-			label.setTextColor(available ? GuiSettings.Instance.TextColor : GuiSettings.Instance.TextColorDark);
+			setRequirementColor(label, available);
 			return label;
 		}
 
-		public static GuiElement createRequirementLabel(string text)
+		/// <summary>
+		/// For requirements without an icon, coloured like those that have one.
+		/// </summary>
+		public static GuiElement createRequirementLabel(string text, bool available = true)
 		{
 			GuiLabel label = new GuiLabel(text, GuiElementSize.Small, GuiFlags.AutoSize);
-			label.setTextColor(GuiSettings.Instance.TextColor);
+			setRequirementColor(label, available);
 			return label;
+		}
+
+		private static void setRequirementColor(GuiLabel label, bool available)
+		{
+			label.setTextColor(available ? GuiSettings.Instance.TextColor : GuiSettings.Instance.TextColorDark);
 		}
 	}
 }
